The Class Priority List dialog fails quietly or badly in three situations. Pressing Up, Down or Color... with no class selected does nothing at all. If the colour scheme has no classes, the list is empty and the buttons still look usable but do nothing. Pressing OK on a dialog opened without its main form throws a bare null-reference error, and only after the stored priorities have already been cleared and rewritten. Users should be told what to do instead of getting silence. A misconfigured dialog should fail with a clear message and leave the saved colour scheme untouched.

At present, `moveSelected` reads `classListBox.SelectedIndex` and returns early when it is below zero. It also returns early when the move would step past either end of the list. `colorButton_Click` returns early when `SelectedItem` is null. The user cannot tell a disabled action from a broken one. Two different situations also collapse into the same silence. In the first, the list has classes but none is selected. In the second, `Settings.PolygonColorScheme.ColorScheme` was empty when the dialog was built, so the list is empty and no selection is possible.

`okButton_Click` has a worse ordering problem. It calls `Settings.PolygonColorScheme.Priority.Clear()` and rewrites every priority and colour first. Only after that does it touch `mainForm`. When `mainForm` was never assigned, the first access throws a `NullReferenceException`. By then Settings already hold the new order, but the polygons were never re-sorted and the markup was never invalidated. The file's own header says `mainForm` must be set before OK is pressed, but nothing enforces that. Both known callers create the form with an object initializer, and the test sets `mainForm = form`. So the contract is a real one, and breaking it should produce a clear failure.

For the buttons, I want one small private helper that takes the action word and either confirms a selection or explains why there is none. Its message depends on `Items.Count`. An empty list gets "The colour scheme has no classes to move." (or "recolour"), because selecting something cannot fix that. A list with items but no selection gets "Select a class in the list first, then move it." The helper shows the message with `MessageBox.Show` using the dialog as owner and its caption `Text` as title. `moveSelected` and `colorButton_Click` both call it first and return when it reports false.

I keep the edge moves silent. Pressing Up on the top row is an ordinary no-op: the user can see the class is already first. A popup there would be noise during repeated clicking, which is exactly what the reselection at the end of `moveSelected` is meant to support. The comment above that bounds check currently talks about a missing selection as well. It has to be reworded so it covers only the ends.

The `SelectedItem == null` check in `colorButton_Click` and the `index < 0` check in `moveSelected` test the same state. A ListBox reports a null `SelectedItem` exactly when `SelectedIndex` is -1. So the helper can test `SelectedIndex >= 0` for both buttons without changing which clicks proceed.

For OK, I considered catching the failure after the writes and restoring the old dictionaries. That would need a snapshot of `Priority`, whose concrete type I would have to assume. The problem is really one of ordering, so a check before anything is written is enough. If `mainForm` is null, I throw an `InvalidOperationException` whose message names the field and states that the colour scheme was left unchanged. This is a programming error, not a user mistake, so an exception fits better than a message box. Cancel still writes nothing, and the success path is unchanged.

Some examples, before and after. Take a scheme with colours for person and car and no selection, where the user presses Color.... Today nothing happens; afterwards the user is told to select a class first. Take an empty scheme where the user presses Down. Today it is silent; afterwards the user reads that there are no classes to move. Take OK on a dialog whose `mainForm` is null, with the list person, car and stored priorities {car: 0, person: 1}. Today Settings become {person: 0, car: 1}, and then a `NullReferenceException` is thrown. Afterwards an `InvalidOperationException` is thrown, and Settings still read {car: 0, person: 1}.

Callers see one difference: the exception type and message on the unset-`mainForm` path, plus the fact that Settings are no longer modified on that path. The existing caller and test both assign `mainForm`, so they behave as before. A test should pin three things down. OK with a null `mainForm` throws `InvalidOperationException` and leaves `Priority` and `ColorScheme` equal to their previous contents. Up at index 0 still leaves the order unchanged. A normal Up or Down move still reselects the moved item.

@@ -46,10 +46,14 @@
 
         private void moveSelected(int step)
         {
+            if (!requireSelection("move"))
+            {
+                return;
+            }
             int index = classListBox.SelectedIndex;
-            // A missing selection (-1) or a move past either end does nothing. For example, the
-            // top item (index 0) with step -1 would reach -1.
-            if (index < 0 || index + step < 0 || index + step >= classListBox.Items.Count)
+            // A move past either end does nothing; the class already sits at the top or bottom.
+            // For example, the top item (index 0) with step -1 would reach -1.
+            if (index + step < 0 || index + step >= classListBox.Items.Count)
             {
                 return;
             }
@@ -66,7 +70,7 @@
 
         private void colorButton_Click(object sender, EventArgs e)
         {
-            if (classListBox.SelectedItem == null)
+            if (!requireSelection("recolour"))
             {
                 return;
             }
@@ -84,6 +88,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a dialog shown without its owner fails with a
+            // clear message and leaves Settings exactly as they were.
+            if (mainForm == null)
+            {
+                throw new InvalidOperationException("ColorSchemeSettingForm.mainForm must be set before OK is pressed; the colour scheme was left unchanged.");
+            }
             // Clearing first leaves exactly the listed names ranked, numbered 0..n-1 in list order
             // (top = 0), which is the number each row displays.
             Settings.PolygonColorScheme.Priority.Clear();
@@ -97,6 +107,24 @@
             // the markup is repainted.
             mainForm.reSortPolygonsByPriority();
             mainForm.markedObjectsMainControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true when a class is selected; otherwise tells the user why the action cannot
+        /// run and returns false.
+        /// </summary>
+        private bool requireSelection(string action)
+        {
+            if (classListBox.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            // An empty list cannot be fixed by selecting, so it gets its own message.
+            string message = classListBox.Items.Count == 0
+                ? "The colour scheme has no classes to " + action + "."
+                : "Select a class in the list first, then " + action + " it.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private void classListBox_DrawItem(object sender, DrawItemEventArgs e)
